The blocking and the background ways of running a viral replica batch each carry their own copy of the same rules: the reference and source checks, the fallback and 180-second cap on reference length, and the loop that names, renders and logs each variant. A fix to one copy can easily miss the other, and the two would then produce different batches from the same inputs. Each of these rules should be stated once and followed by both. Log messages, file names, limits, the order of checks and each way's own source for its fallback length must stay as they are.

There are two ways to run a replica batch. GenerateViralReplicaBatch does everything on the calling thread. GenerateViralReplicaBatchAsync gathers its inputs first, and the batch itself is carried out by RunViralReplicaBatchWorker. Between them they spell out the same three rules twice: which inputs are acceptable, how long the reference is taken to be, and how a numbered series of variants is rendered. Nothing ties the copies together except that someone wrote them alike.

The input rule is the plainest case. Both entry points reject a missing or non-video reference with one log message, then call GetSourceFiles and reject fewer than two files with another. The conditions and the texts are identical. If the minimum ever moved from two to three in only one of them, the same form contents would start a batch one way and be refused the other.

The length rule is the one where drift would be hardest to notice. Each copy probes the reference, substitutes segments times seconds when the probe gives zero or less, caps the result at 180, and passes it to AnalyzeViralBeatTemplate. A changed cap in one copy would raise no error. It would only give a different list of shots, which looks like ordinary variation in the output.

The third rule is the loop. Each copy builds a file name from the current time and the index, calls GenerateViralReplicaVideo, and logs either the finished path or the failed number. The only real difference is where the values come from: the blocking version reads countBox, outputBox and referenceBox, while the worker uses its arguments.

The tempting shortcut is to have the blocking version call RunViralReplicaBatchWorker outright. I decide against it because the two are not fully equivalent. The worker's fallback uses viralSegmentsLimit, which the blocking method does not set in the lines I am touching, and the summary line each writes before rendering has different wording. Going through the worker would change a log text and could change the fallback length, and neither belongs in a cleanup.

So I share the three rules and leave the differences with the callers. TryCollectViralReplicaSources holds the reference and source checks and hands back the files. MeasureViralReplicaTemplate takes a fallback length, applies the probe, the substitution and the cap, and returns the template together with the length used. RenderViralReplicaVariants owns the loop. Each entry point still makes its own temporary folder and writes its own summary line between measuring and rendering, so the log keeps its order.

Some values show that the length is unaffected. Suppose the probe returns 0, with 5 segments of 4 seconds. Today the blocking version computes 5 times 4, gets 20, and the cap leaves it alone; afterwards it passes 20 as the fallback and the measured length is again 20. A probe of 240 becomes 180 before and after, and the fallback is ignored. With 50 segments of 4 seconds and a failed probe, 200 is substituted and then capped to 180 in both forms, because the cap still comes after the substitution. The one difference is that the product is now worked out even when the probe succeeds, which is only arithmetic on values already at hand.

The loop deserves the same care. With a count of 3 it runs indices 1, 2 and 3, and the third file name still ends in _3.mp4. With a count of 0 it renders nothing, as now. A false result for the second variant still logs that number as failed and moves on to the third. The blocking version currently consults countBox and the two text boxes on every pass, whereas it will read them once as it enters the loop. Since that method occupies the calling thread throughout, the values probably cannot change midway, and a batch that keeps its starting settings is the sensible reading anyway.

The Random instance moves into the rendering method. Both versions create one per batch and pass it to every variant, and I keep it that way: one instance outside the loop, not one per pass. Instances created in quick succession can share a time-based seed on some runtimes, which would make variants repeat each other. Creating it slightly later, after the summary line, has no meaning for the output because it was never given a fixed seed.

Threading limits what the shared methods may do. The source check touches referenceBox, so it belongs on the UI thread, and both entry points call it before any task starts. The measuring and rendering methods also run in the background, so they take everything as arguments and read no input controls themselves. In the asynchronous entry point ffmpeg and files remain ordinary locals. That matters because the lambda given to the task captures them, and a lambda cannot capture an out parameter, while a local filled through one is fine.

I leave the ffmpeg lookup, its warning and the default output folder in the entry points. Their order relative to the source checks is part of what the user experiences: the missing tool is reported first, and the output box is only filled in once the sources pass. The signatures of AnalyzeViralBeatTemplate and GenerateViralReplicaVideo also stay put, because the code that produces batch results calls both directly with its own reference length. That code does not go through the new measuring method, so nothing changes for it.

Tests already construct the form, so the checks can probably be reached there. The useful ones would confirm that an unusable reference or a single source file stops either entry point with the same message, that a probe of zero gives the supplied fallback, and that lengths above 180 come back as exactly 180. For rendering, the points to pin are that a count of 3 attempts three numbered outputs and that a failure in the middle does not end the series. These would then guard both ways of running a batch, since each rule exists in one place.

@@ -423,31 +423,33 @@
             // variant, but it reads segment and timing values straight from the controls.
             string ffmpeg = FindFfmpeg();
             if (string.IsNullOrEmpty(ffmpeg)) { Log("未找到 ffmpeg.exe。请把 ffmpeg.exe 放到 E:\\千川软件，或安装 ffmpeg 并加入 PATH。"); InlineWorkspaceFeedback.Notice(this, "未找到 ffmpeg.exe。\n\n请把 ffmpeg.exe 放到 E:\\千川软件 后再试。", "缺少混剪组件", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            if (referenceBox == null || !File.Exists(referenceBox.Text) || !IsVideo(referenceBox.Text)) { Log("请先选择爆款参考视频。软件会分析开头、节奏和镜头段落。"); return; }
-            List<string> files = GetSourceFiles();
-            if (files.Count < 2) { Log("爆款复刻至少需要 2 条自己的素材，用来替换参考视频画面。"); return; }
+            List<string> files;
+            if (!TryCollectViralReplicaSources(out files)) return;
             if (string.IsNullOrWhiteSpace(outputBox.Text)) outputBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "千川爆款复刻输出");
             Directory.CreateDirectory(outputBox.Text);
-            // If the duration probe returns nothing, segments × seconds is used instead. The
-            // reference is capped at 180 seconds either way.
-            double referenceSeconds = GetVideoDurationSeconds(ffmpeg, referenceBox.Text);
-            if (referenceSeconds <= 0) referenceSeconds = Math.Max(1, (int)segmentsBox.Value) * Math.Max(1, (int)secondsBox.Value);
-            referenceSeconds = Math.Min(referenceSeconds, 180);
-            List<double> template = AnalyzeViralBeatTemplate(ffmpeg, referenceBox.Text, referenceSeconds);
-            Random random = new Random();
+            int fallbackSeconds = Math.Max(1, (int)segmentsBox.Value) * Math.Max(1, (int)secondsBox.Value);
+            double referenceSeconds;
+            List<double> template = MeasureViralReplicaTemplate(ffmpeg, referenceBox.Text, fallbackSeconds, out referenceSeconds);
             // All variants share one temporary folder stamped with the time. Piece names include
             // the variant index, so they do not clash.
             string tempRoot = Path.Combine(outputBox.Text, "_viral_replica_temp_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             Directory.CreateDirectory(tempRoot);
             Log("开始爆款复刻。参考时长：" + referenceSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "秒；镜头段落：" + template.Count + "段；生成变体：" + countBox.Value + "条。");
-            for (int i = 1; i <= (int)countBox.Value; i++)
-            {
-                // Each output name carries the time of the moment it is built plus the index, so
-                // variants made in the same second stay distinct.
-                string output = Path.Combine(outputBox.Text, "爆款复刻变体_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + i + ".mp4");
-                bool done = GenerateViralReplicaVideo(ffmpeg, files, template, tempRoot, output, i, random, referenceBox.Text);
-                Log(done ? "已生成爆款复刻变体：" + output : "爆款复刻失败：第" + i + "条");
-            }
+            RenderViralReplicaVariants(ffmpeg, files, template, tempRoot, outputBox.Text, (int)countBox.Value, referenceBox.Text);
+        }
+
+        /// <summary>
+        /// Checks that a reference video is chosen and that at least two source files exist. It
+        /// logs the reason and returns false otherwise. It reads controls, so call it on the UI
+        /// thread.
+        /// </summary>
+        private bool TryCollectViralReplicaSources(out List<string> files)
+        {
+            files = null;
+            if (referenceBox == null || !File.Exists(referenceBox.Text) || !IsVideo(referenceBox.Text)) { Log("请先选择爆款参考视频。软件会分析开头、节奏和镜头段落。"); return false; }
+            files = GetSourceFiles();
+            if (files.Count < 2) { Log("爆款复刻至少需要 2 条自己的素材，用来替换参考视频画面。"); return false; }
+            return true;
         }
 
         // —— 爆款复刻：后台线程启动（防卡死） ——
@@ -459,9 +461,8 @@
             if (viralReplicaRunning) { Log("爆款复刻正在后台运行，请等待当前任务完成。"); return; }
             string ffmpeg = FindFfmpeg();
             if (string.IsNullOrEmpty(ffmpeg)) { Log("未找到 ffmpeg.exe。请把 ffmpeg.exe 放到 E:\\千川软件，或安装 ffmpeg 并加入 PATH。"); InlineWorkspaceFeedback.Notice(this, "未找到 ffmpeg.exe。\n\n请把 ffmpeg.exe 放到 E:\\千川软件 后再试。", "缺少混剪组件", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            if (referenceBox == null || !File.Exists(referenceBox.Text) || !IsVideo(referenceBox.Text)) { Log("请先选择爆款参考视频。软件会分析开头、节奏和镜头段落。"); return; }
-            var files = GetSourceFiles();
-            if (files.Count < 2) { Log("爆款复刻至少需要 2 条自己的素材，用来替换参考视频画面。"); return; }
+            List<string> files;
+            if (!TryCollectViralReplicaSources(out files)) return;
             if (string.IsNullOrWhiteSpace(outputBox.Text)) outputBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "千川爆款复刻输出");
             string referencePath = referenceBox.Text;
             string outputDir = outputBox.Text;
@@ -501,16 +502,27 @@
         {
             // This is the same flow as the synchronous batch, but the fallback duration uses
             // viralSegmentsLimit × secondsPerSegment and the count comes from the argument.
-            double referenceSeconds = GetVideoDurationSeconds(ffmpeg, referencePath);
-            if (referenceSeconds <= 0) referenceSeconds = Math.Max(1, viralSegmentsLimit) * secondsPerSegment;
-            referenceSeconds = Math.Min(referenceSeconds, 180);
-            List<double> template = AnalyzeViralBeatTemplate(ffmpeg, referencePath, referenceSeconds);
-            Random random = new Random();
+            int fallbackSeconds = Math.Max(1, viralSegmentsLimit) * secondsPerSegment;
+            double referenceSeconds;
+            List<double> template = MeasureViralReplicaTemplate(ffmpeg, referencePath, fallbackSeconds, out referenceSeconds);
             string tempRoot = Path.Combine(outputDir, "_viral_replica_temp_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             Directory.CreateDirectory(tempRoot);
             Log("开始分析完成：参考时长 " + referenceSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " 秒，镜头段落 " + template.Count + " 段，准备生成 " + generateCount + " 条。");
-            for (int i = 1; i <= generateCount; i++)
-            {
+            RenderViralReplicaVariants(ffmpeg, files, template, tempRoot, outputDir, generateCount, referencePath);
+        }
+
+        /// <summary>
+        /// Renders count variants from one shot template and logs each result. A failed variant
+        /// does not stop the ones after it. All inputs are arguments, so it can run on a
+        /// background thread.
+        /// </summary>
+        private void RenderViralReplicaVariants(string ffmpeg, List<string> files, List<double> template, string tempRoot, string outputDir, int count, string referencePath)
+        {
+            Random random = new Random();
+            for (int i = 1; i <= count; i++)
+            {
+                // Each output name carries the time of the moment it is built plus the index, so
+                // variants made in the same second stay distinct.
                 string output = Path.Combine(outputDir, "爆款复刻变体_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + i + ".mp4");
                 bool done = GenerateViralReplicaVideo(ffmpeg, files, template, tempRoot, output, i, random, referencePath);
                 Log(done ? "已生成爆款复刻变体：" + output : "爆款复刻失败：第" + i + "条");
@@ -591,6 +603,19 @@
             return template.Where(x => x >= 0.25).ToList();
         }
 
+        /// <summary>
+        /// Probes the reference length and builds the shot template from it. If the probe returns
+        /// nothing, fallbackSeconds is used instead. The length is capped at 180 seconds either
+        /// way.
+        /// </summary>
+        private List<double> MeasureViralReplicaTemplate(string ffmpeg, string referencePath, double fallbackSeconds, out double referenceSeconds)
+        {
+            referenceSeconds = GetVideoDurationSeconds(ffmpeg, referencePath);
+            if (referenceSeconds <= 0) referenceSeconds = fallbackSeconds;
+            referenceSeconds = Math.Min(referenceSeconds, 180);
+            return AnalyzeViralBeatTemplate(ffmpeg, referencePath, referenceSeconds);
+        }
+
         // 音频混合
         private bool MergeReferenceAudio(string ffmpeg, string videoPath, string referencePath, string output)
         {
